The fireworks that play when wheel rewards are collected are the same length however much was won, so a jackpot looks no better than the smallest prize. We want larger wins to earn a longer show. Designers should be able to set, on the component in the inspector, the chip amounts at which the show grows by another round. The amount that counts is the total being collected, including chips carried over from a free spin. The longer show must still end by the time the coins stop. With no amounts configured, everything plays as it does today.

FireworkAnimation takes its length from one thing only, the number of particle systems in fireworkParticles. The loop runs while i is below fireworkCount * 2 - 1, with a 0.2 second wait after each burst. Nothing about the reward reaches it. With three systems a prize of 500 chips and a prize of 60000 chips both get five bursts, about one second of fireworks. That is the gap: the celebration carries no information about the size of the win.

The coroutine needs two things it lacks today: the amount being collected, and a rule that turns that amount into a longer show. The rule belongs to whoever tunes the scene, because what counts as a large win depends on the economy of the game and not on this class. The class already takes its scene objects through serialized private fields, fireworkParticles among them, so a serialized list of chip amounts follows the same habit. Each amount the reward reaches earns one more round.

A single big win threshold with a fixed bonus would be smaller still, but it gives only two sizes of show, and the first request after that would be a third. A list costs one short loop and covers one, two or more steps. Because I count the entries reached and do not look for the highest one, the order in which a designer types them does not matter.

The amount is the more delicate part. The collect sequence is prepared while the rewards are being presented and is started later by CollectRewards, so the figure has to survive that interval. I keep it in a private field, collectChipAmount, next to collectChain. FireworkAnimation is an iterator, so its body runs only once the coroutine is started, and it reads the field at that moment. By then the presentation that prepared the sequence has stored its figure.

The alternative is to pass the amount as a parameter down through every method that builds a collect sequence and on into the coroutine. That is stricter, but it widens several private signatures for a value only the fireworks use. The class already relies on fields that are read when a sequence runs: the callback set by CollectRewards is documented that way. One more field in that style is easier to follow than a parameter threaded through methods that ignore it.

Which number to store differs by path, so I set it where each path fixes its figure. On a second spin that is the local chipAmount. It is earnedChips + firstSpinChipReward when the booster is a multiplier and chipReward + firstSpinChipReward when it is not. Where a first spin merges its boxes it is earnedChips, the value given to middleBoxScript. Where the boxes do not merge it is chipReward. In each case the fireworks answer to the chips the player is about to collect.

The held free spin chips matter here. Take an amount of 10000 in the list, 4000 chips held from the free spin and 8000 from the second spin with a non-multiplier booster. Judged on the second spin alone, the win would miss the step, although the box shows 12000. Using chipAmount gives 12000, and the extra round plays. The player judges the show against the number on screen, so that is the number to compare.

The shape of an added round needs care. With three systems the present order is 0,1,2,1,0. Running the same loop twice would fire system 0 twice in a row at the join. I treat the pattern as a bounce of length (fireworkCount - 1) * 2, which is 4 for three systems, and take i modulo that length. Nine bursts then read 0,1,2,1,0,1,2,1,0, with no stutter. The first round keeps its 2n-1 bursts, so the plain case is untouched.

I check the new index against the old one. For three systems the present expression gives 3 - 2 - 0 = 1 at i = 3 and 3 - 2 - 1 = 0 at i = 4. The new one gives step 3 and 4 - 3 = 1, then step 0 and index 0. For two systems both give 0,1,0. For one system the round length would be zero, so it is held at a minimum of 1; the base show stays at one burst and each earned round adds one.

An empty array needs an explicit exit. Today fireworkCount * 2 - 1 is -1 and the loop never starts. With extra rounds the count could rise above zero, and the code would index into an empty array. Leaving the coroutine at once when there are no systems keeps the present outcome and removes that risk.

The show must also not run on for ever when somebody lists many amounts. The coins are asked to run for 7 and stop after half of that, 3.5 seconds, and I use the same span as the limit for earned rounds. At 0.2 seconds a burst that is 17 bursts, so three systems can go from 5 to 9, 13 and 17 and no further. The limit applies only to added rounds. A scene with so many systems that its base show is longer than that is not cut short.

Take three systems and a list of 10000 and 50000. A reward of 9999 gives five bursts now and five afterwards. A reward of 12000 gives five now and nine afterwards, about 1.8 seconds of waits. A reward of 60000 reaches both amounts and gives thirteen, about 2.6 seconds. An amount of exactly 10000 counts as reached. Entries of zero or below are skipped, because a freshly added element in the inspector is likely to hold 0 and would otherwise lengthen every show.

The sizzle follows the second burst today, when i is 1. I tie it to the step within a round, so it sounds once per round and a longer show does not fall quiet halfway. With no earned rounds it still sounds exactly once for two or more systems and never for one. Whether a particle system that is still emitting restarts visibly on a second Play has to be checked in the scene; the present order already revisits a system within 0.4 seconds.

Callers need nothing new. WheelOfFortune calls AnimateSpark on this component, and a test adds the component with AddComponent; no public signature changes, and the list starts out empty, so neither meets a difference. Tests should pin the burst order for three systems with an empty list, the count just below and exactly at an amount, the 17 burst ceiling with a long list, the empty array, and a second spin that reaches an amount only through the held chips.

@@ -73,6 +73,14 @@
 		private ParticleSystem[] fireworkParticles;
 
 		/// <summary>
+		/// Chip amounts that lengthen the fireworks. Every entry that the collected amount reaches
+		/// adds one more round, in any order. Entries of zero or below are ignored, and an empty
+		/// list leaves the fireworks at their basic length.
+		/// </summary>
+		[SerializeField]
+		private long[] extraFireworkThresholds = new long[0];
+
+		/// <summary>
 		/// Anchored positions under frontCanvas. New chip boxes start at (0,225) and new booster
 		/// boxes at (0,120). Side slots sit at x = ±450 in rows y = 190, 90 and -110. Boxes merge
 		/// or collide at (0,90), which is the same row as the middle side slots, and collect at
@@ -135,6 +143,13 @@
 		/// AnimateFreeSpinReward does not assign it.
 		/// </summary>
 		private CoroutineChain collectChain;
+
+		/// <summary>
+		/// Total chips that collectChain will collect, including any held free-spin chips. It is
+		/// set by the same methods that prepare collectChain, and FireworkAnimation reads it when
+		/// it runs.
+		/// </summary>
+		private long collectChipAmount;
 
 		[Inject]
 		public IAudioManager audioManager { get; set; }
@@ -335,6 +350,7 @@
 			// The combined amount is the multiplied chips of this spin plus the free spin's chips.
 			// For example, 3000 earned now plus 1000 held gives 4000 on totalBox.
 			long chipAmount = earnedChips + firstSpinChipReward;
+			collectChipAmount = chipAmount;
 			totalBoxScript.SetChipReward(isMultiplied: true, chipAmount);
 			rewards.SetChipReward(chipAmount, totalBoxScript.chipAmount, false);
 			totalBox.SetActive(false);
@@ -379,6 +395,7 @@
 			// The total is the new chip reward plus the held free-spin amount. For example, 500
 			// plus 1000 shows 1500.
 			long chipAmount = chipReward + firstSpinChipReward;
+			collectChipAmount = chipAmount;
 			totalBoxScript.SetChipReward(isMultiplied: true, chipAmount);
 			rewards.SetChipReward(chipAmount, totalBoxScript.chipAmount, false);
 			totalBox.SetActive(false);
@@ -424,6 +441,7 @@
 			GameObject middleBox = GenerateBox(middleCollidePosition);
 			WheelOfFortuneRewardBox middleBoxScript = middleBox.GetComponent<WheelOfFortuneRewardBox>();
 			middleBoxScript.SetChipReward(isMultiplied: true, earnedChips);
+			collectChipAmount = earnedChips;
 			rewards.SetChipReward(earnedChips, middleBoxScript.chipAmount, false);
 			// middleBox stays hidden at the collide position until the merge step switches it on.
 			middleBox.SetActive(false);
@@ -483,6 +501,8 @@
 			// below is then linked after that step.
 			CoroutineChain pendingCollectChain = CoroutineChain.StartChain(StartCoroutine);
 			pendingCollectChain.Add(hideInfoBubble);
+			// Both chains collect the plain chip reward, because no multiplier is applied here.
+			collectChipAmount = chipReward;
 			// The chip box enters at the middle left. After 0.3 s the booster box enters at the
 			// middle right, and 0.25 s later the presentation ends.
 			CoroutineChain presentChain = CoroutineChain.StartChain(StartCoroutine).Parallel(leftBoxScript.PositionAnimation(middleLeftPosition, 5f, 0.7f)).Delay(0.3f)
@@ -757,24 +777,59 @@
 
 		/// <summary>
 		/// Plays the fireworks forward and then back, 2n-1 bursts for n particle systems, 0.2 s
-		/// apart. For n = 3 the index runs i = 0,1,2 to 0,1,2, then i = 3 gives 3-2-0 = 1 and i = 4
-		/// gives 3-2-1 = 0. The order is 0,1,2,1,0. With no systems, the loop does not run.
+		/// apart. For n = 3 the order is 0,1,2,1,0. Each extra round earned by a large reward
+		/// carries on from there without firing system 0 twice in a row, so one extra round gives
+		/// 0,1,2,1,0,1,2,1,0. With no systems, nothing plays.
 		/// </summary>
 		private IEnumerator FireworkAnimation()
 		{
 			int fireworkCount = fireworkParticles.Length;
-			for (int i = 0; i < fireworkCount * 2 - 1; i++)
+			if (fireworkCount == 0)
+			{
+				yield break;
+			}
+			float burstInterval = 0.2f;
+			// The coins are started with a duration of 7 and stop after half of it. Extra rounds
+			// must fit into the same 3.5 s.
+			float fireworkWindow = 3.5f;
+			int maxBurstCount = Mathf.FloorToInt(fireworkWindow / burstInterval);
+			// Bursts until the pattern is back at system 0. A single system repeats every burst.
+			int roundLength = Mathf.Max(1, (fireworkCount - 1) * 2);
+			int burstCount = GetFireworkBurstCount(fireworkCount * 2 - 1, roundLength, maxBurstCount);
+			for (int i = 0; i < burstCount; i++)
 			{
 				audioManager.PlaySfx("Firework");
-				int index = ((i < fireworkCount) ? i : (fireworkCount - 2 - i % fireworkCount));
+				// For n = 3 the round length is 4, so steps 0,1,2,3 give systems 0,1,2,1.
+				int step = i % roundLength;
+				int index = ((step < fireworkCount) ? step : (roundLength - step));
 				fireworkParticles[index].Play();
-				yield return new WaitForSeconds(0.2f);
-				// The sizzle plays once, after the second burst and its 0.2 s wait.
-				if (i == 1)
+				yield return new WaitForSeconds(burstInterval);
+				// The sizzle plays once per round, after its second burst and the 0.2 s wait.
+				if (step == 1)
 				{
 					audioManager.PlaySfx("Firework sizzle");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one round to the basic burst count for every threshold that collectChipAmount
+		/// reaches, as long as the result stays within maxBurstCount. The basic count itself is
+		/// never shortened. For example, 5 basic bursts with rounds of 4 and a maximum of 17 can
+		/// grow to 9, 13 and 17.
+		/// </summary>
+		private int GetFireworkBurstCount(int basicBurstCount, int roundLength, int maxBurstCount)
+		{
+			int burstCount = basicBurstCount;
+			foreach (long threshold in extraFireworkThresholds)
+			{
+				bool isReached = threshold > 0 && collectChipAmount >= threshold;
+				if (isReached && burstCount + roundLength <= maxBurstCount)
+				{
+					burstCount += roundLength;
+				}
+			}
+			return burstCount;
 		}
 	}
 }
